Every DIO row enables its On and Off buttons when a channel with a four-point output node is checked. Pressing them does nothing: nothing reacts to the click, no output request reaches the owning form, and the output cells never show what was asked for. The page should turn a press into an output request for the row's node and point, and let the owning form send it or refuse it. Once a request is accepted, the cell should show ON or OFF and only the opposite button should stay enabled. Unchecking the row should clear this as it does today.

Today the page handles only selection. The constructor greys every input and output cell and disables both button arrays. `checkCh_CheckedChanged` lights cells when a row is checked. For a node whose sensor name is neither "AI+DI" nor "DI" it also sets `btnOutputOn[ch, i]` and `btnOutputOff[ch, i]` to enabled for all four points. Nothing here ever subscribes to those buttons' Click events. In this class, enabling them is the whole of the output feature: the operator gets live buttons that have no effect.

The direct cause is that no code links a button to its channel, its point and the node selected in that channel's combo. The arrays `btnOutputOn` and `btnOutputOff` are indexed [channel, point] exactly like `labelOutputValue`, and `setControlArray` fills them before the constructor's loop. That makes them a natural lookup: a single shared click handler can scan the 10 by 4 grid, compare each entry with the sender, and learn both the position and the direction. This is the same pattern `labelCh_MouseDown` and `contextMenu_Opening` already use for their own controls. It beats forty separate handlers, and it beats parsing control names.

The page should not send anything to a node itself. It has no connection object, only the owner, so the fitting shape is a public event raised with the node ID, the channel index, the point index and the requested state. The owning form subscribes and does the real send. If it cannot send, for example because it is not connected, it sets a Cancel flag on the event arguments. The page changes the display only when a subscriber exists and did not cancel. Without that rule the cell would show ON for a command that went nowhere. I add a small EventArgs subclass next to the page class for this. It uses plain private fields with getters and a settable Cancel, which suits the file's older style.

The node ID has to come from the combo text, and the check handler already has that parsing inline. It takes the text up to the first space as reported by `ComboChTextIndexOf`, or up to a colon when there is no space, runs `Int32.TryParse`, and requires `dict.ContainsKey`. A button press needs exactly the same rule. If I copied it, a button could end up talking to a different node than the one whose cells were lit. So I move it into one private helper that returns the parsed key and whether it is present in `dict`. The check handler then calls that helper, and so does the new output request routine. Behaviour on the check path stays the same: the same empty-string fallback, the same failed parse when neither separator is present, and the same refusal of keys missing from `dict`.

Where to hook the buttons: the constructor loop already visits every [j, i] slot right after `setControlArray`, and its comment already says every slot must be filled by then. Adding two `Click +=` lines inside that loop puts each button on the shared handler exactly once. I need to confirm that the designer code or `setControlArray` does not wire the same buttons too. Nothing in this class suggests it does, but if it did, each click would raise the request twice. I update the loop's comment to say that it also hooks the buttons.

The request routine itself is short. It returns early if the channel is not checked. The UI should already prevent that, since unchecked rows have disabled buttons, but a programmatic PerformClick or a race with the uncheck path should not produce a request for an unselected row. It also returns early if the key cannot be resolved, and when there is no subscriber. Otherwise it builds the args, calls the handler, and unless Cancel was set it writes "ON" or "OFF" into `labelOutputValue[ch, point]` through `LabelSetText`, the same call the uncheck branch uses to clear text. Then it enables only the opposite button. After On, the On button is disabled and Off is enabled, so the row shows which state was last requested.

Take an example. Channel 3 (index 2) has combo text "12 DO4", and `dict` holds key 12 with a sensor name that is not "AI+DI" or "DI". Checking it lights all eight cells and enables all eight buttons. Today, clicking the On button for point 2 (index 1) changes nothing at all. With the change, the handler finds the sender at `btnOutputOn[2, 1]` and resolves key 12. It raises the event with node 12, channel 2, point 1 and On set to true. If the owner does not cancel, `labelOutputValue[2, 1]` reads "ON", `btnOutputOn[2, 1]` becomes disabled and `btnOutputOff[2, 1]` enabled. A later Off click on the same point reverses both.

A second example: the same row with no subscriber attached, or with a subscriber that sets Cancel because the link is down. The label keeps whatever it had, which is blank right after checking. Both buttons stay enabled, so the operator can simply try again. Nothing is shown as sent when it was not.

Colon-separated text such as "12:DO4" resolves the same way through the helper's second branch. Text with no separator gives an empty string, TryParse fails, and both the cell lighting and the request are skipped. That matches how the check handler behaves today, so a row can never have live buttons that send to an unresolved node.

DI and AI+DI nodes leave their output buttons disabled, so no click can reach the routine for them. I do not add a separate sensor-type test, because the button's enabled state already encodes that rule. Still, the routine is private and is reached only through the handler.

The uncheck branch needs no new code. It already clears every output label's text and disables both buttons, and that discards the commanded state. Its comment only promises to clear values from the deselected node, so I extend it to say that this also drops the ON or OFF from an earlier request. When the row is checked again, the check branch enables both buttons again on a blank cell, which is the right fresh state. Node list reset is offered only when no channel is checked, so `dict` cannot vanish under a live row between the check and a click.

Callers are unaffected unless they opt in. No public member changes signature. The event is new, and the page behaves as before when nothing subscribes, except that a click now consults the helper and then returns. The tab image logic and the status label are untouched.

A test should build the page and check the four-output branch for a known key. It should subscribe and assert the node, channel, point and direction values for an On click. It should check that the label text and the enabled states flip. With Cancel set, or with no subscriber, it should check that nothing changes. It should check that unchecking clears the text and disables both buttons. Finally, for a channel whose combo text has no space or colon, checking must light nothing and no request may be raised.

@@ -205,6 +205,14 @@
         private Button[,] btnOutputOn = new Button[10, 4];
         // Off ボタンコントロール用配列
         private Button[,] btnOutputOff = new Button[10, 4];
+
+        /// <summary>
+        /// Raised when an On or Off button of a checked channel is clicked. The page sends nothing
+        /// to the node itself; the subscriber (normally the owning form) does, and it can refuse the
+        /// request by setting Cancel. The output label and the buttons change only when a
+        /// subscriber exists and did not cancel.
+        /// </summary>
+        public event EventHandler<DioOutputEventArgs> OutputRequested;
 
         // 表示用フォント
         private System.Drawing.Font f = new System.Drawing.Font("MS UI Gothic", 9, FontStyle.Bold);
@@ -468,7 +476,7 @@
             setControlArray();
             // Puts every row into the unselected state: grey cells and both buttons disabled. The
             // uncheck branch of checkCh_CheckedChanged restores the same state and also clears the
-            // text.
+            // text. Each On and Off button is also hooked to the shared click handler here, once.
             for (int j = 0; j < 10; j++)
             {
                 for (int i = 0; i < 4; i++)
@@ -477,6 +485,8 @@
                     labelOutputValue[j, i].BackColor = System.Drawing.SystemColors.ControlLight;
                     btnOutputOff[j, i].Enabled = false;
                     btnOutputOn[j, i].Enabled = false;
+                    btnOutputOff[j, i].Click += new EventHandler(btnOutput_Click);
+                    btnOutputOn[j, i].Click += new EventHandler(btnOutput_Click);
 
                 }
             }
@@ -494,6 +504,84 @@
             // checkCh_CheckedChanged and setTabIcon both hide the status label, so text set here
             // stays unseen until the label is made visible again.
             this.toolStripLabelStatus.Text = str;
+        }
+
+        // On / Off ボタンがクリックされたときのイベント
+        private void btnOutput_Click(object sender, System.EventArgs e)
+        {
+            // The sender is looked up in both button arrays, which gives the channel, the point and
+            // the requested direction at once.
+            for (int ch = 0; ch < 10; ch++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    bool isOn = btnOutputOn[ch, i].Equals(sender);
+                    if (!isOn && !btnOutputOff[ch, i].Equals(sender))
+                    {
+                        continue;
+                    }
+                    RequestOutput(ch, i, isOn);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the subscriber to switch one output point of the node selected in a channel. When
+        /// the request is accepted, the output label shows ON or OFF and only the opposite button
+        /// stays enabled. An unchecked channel, an unresolved node key, a missing subscriber or a
+        /// cancelled request leaves the row unchanged.
+        /// </summary>
+        private void RequestOutput(int ch, int point, bool isOn)
+        {
+            if (!checkCh[ch].Checked)
+            {
+                return;
+            }
+            int nodeId;
+            if (!TryGetNodeKey(ch, out nodeId))
+            {
+                return;
+            }
+            EventHandler<DioOutputEventArgs> handler = OutputRequested;
+            if (handler == null)
+            {
+                return;
+            }
+            DioOutputEventArgs args = new DioOutputEventArgs(nodeId, ch, point, isOn);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+            LabelSetText(labelOutputValue[ch, point], isOn ? "ON" : "OFF");
+            btnOutputOn[ch, point].Enabled = !isOn;
+            btnOutputOff[ch, point].Enabled = isOn;
+        }
+
+        /// <summary>
+        /// Reads the node key of a channel from its combo text. The key is cut from the start of
+        /// the text, up to the position ComboChTextIndexOf reports for a space, or for a colon when
+        /// no space is found. When neither is found, the text to parse stays empty and parsing
+        /// fails. Only a parsed key already in dict counts as found.
+        /// </summary>
+        private bool TryGetNodeKey(int ch, out int key)
+        {
+            String strTempCh = "";
+            if (ComboChTextIndexOf(" ", ch) >= 0)
+            {
+                strTempCh = ComboChTextSubstring(0, ComboChTextIndexOf(" ", ch), ch);
+            }
+            else if (ComboChTextIndexOf(":", ch) >= 0)
+            {
+                strTempCh = ComboChTextSubstring(0, ComboChTextIndexOf(":", ch), ch);
+            }
+            if (System.Int32.TryParse(strTempCh, out key) && dict.ContainsKey(key))
+            {
+                return true;
+            }
+            key = 0;
+            return false;
         }
 
         // コンテキストメニューが開かれているときのイベント
@@ -657,21 +745,11 @@
                             textIdCh[ch].Text = comboCh[ch].Text;
                         }
                         textIdCh[ch].Visible = true;
-                        // The node key is cut from the start of the combo text, up to the position
-                        // ComboChTextIndexOf reports for a space, or for a colon when no space is
-                        // found. When neither is found, strTempCh stays empty, TryParse fails and
-                        // no cells are lit.
-                        String strTempCh = "";
-                        if (ComboChTextIndexOf(" ", ch) >= 0)
-                        {
-                            strTempCh = ComboChTextSubstring(0, ComboChTextIndexOf(" ", ch), ch);
-                        }
-                        else if (ComboChTextIndexOf(":", ch) >= 0)
-                        {
-                            strTempCh = ComboChTextSubstring(0, ComboChTextIndexOf(":", ch), ch);
-                        }
+                        // The node key is read from the combo text by TryGetNodeKey, the same rule
+                        // the output buttons use. When it cannot be parsed or is not in dict, no
+                        // cells are lit.
                         int keyTempCh;
-                        if (System.Int32.TryParse(strTempCh, out keyTempCh) && dict.ContainsKey(keyTempCh))
+                        if (TryGetNodeKey(ch, out keyTempCh))
                         {
                             // Only a parsed key already in dict is used. An entry whose key was
                             // never added, for example after the node list reset, lights nothing.
@@ -710,6 +788,8 @@
                     {
                         // Returns the row to the constructor's state and clears every input and
                         // output text, so values from the deselected node are not left on screen.
+                        // This also drops any ON or OFF shown after an output request, and
+                        // disabling both buttons forgets which one was pressed last.
                         labelCh[ch].ForeColor = owner.config.DISSELECT_COLOR;
                         comboCh[ch].Enabled = true;
                         textIdCh[ch].Visible = false;
@@ -823,4 +903,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one output request from the DIO page: the node, the channel index (0 to 9), the
+    /// point index (0 to 3) and whether the point is to be switched on. Set Cancel to refuse the
+    /// request, for example when the node cannot be reached.
+    /// </summary>
+    public class DioOutputEventArgs : EventArgs
+    {
+        private int nodeId;
+        private int channel;
+        private int point;
+        private bool isOn;
+        private bool cancel = false;
+
+        public DioOutputEventArgs(int nodeId, int channel, int point, bool isOn)
+        {
+            this.nodeId = nodeId;
+            this.channel = channel;
+            this.point = point;
+            this.isOn = isOn;
+        }
+
+        public int NodeId
+        {
+            get { return nodeId; }
+        }
+
+        public int Channel
+        {
+            get { return channel; }
+        }
+
+        public int Point
+        {
+            get { return point; }
+        }
+
+        public bool IsOn
+        {
+            get { return isOn; }
+        }
+
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
 }
